GetInterpolatedPoints is slow on splines with many control points and is probably called for every spline in a drawing. For each sample it searches for the knot span starting again from the first span, so the work grows with the number of samples times the number of control points. It also allocates a fresh de Boor work array for every sample, and the result lists grow by repeated resizing. Sampling should cost roughly one pass over the knots plus constant work per sample. Every returned point must stay exactly what it is today.

The sampling loop in GetInterpolatedPoints does three things per sample. It computes the parameter u. It finds the span index k by setting k to p and stepping forward while k < n - 1 and u >= knots[k + 1]. It then runs de Boor's algorithm in a double[p + 1, 3] that is allocated inside the loop. The span search restarts at p on every iteration, so for count samples over n control points the total comparison count is close to count times n. A spline with a few hundred control points sampled at 50 points, as the geometry code does with GetInterpolatedPoints(50), does thousands of knot comparisons where about n would do. On top of that, each sample allocates a small rectangular array, and access to a rectangular array costs an index calculation on every read and write.

For the span search I want to reuse the previous sample's k, the same way PointsAlong already keeps seg between samples. I do not want to rely on the knots being sorted, though. A stored knot vector comes from the caller, and nothing checks its order. The rule I can prove is simpler. If u is at least the previous u, every index the previous search stepped past satisfied prevU >= knots[j + 1], so it also satisfies u >= knots[j + 1]. A fresh scan from p would walk through those same indices and arrive at the previous k, then carry on exactly as the resumed scan does. So I keep k and prevU outside the loop and reset k to p only when !(u >= prevU). Writing the test in negated form means a NaN u also resets, and a NaN u is exactly the case where the old loop would stop at p. The first sample compares against negative infinity, so it starts from p as well.

I prefer this to a binary search over the knots. A binary search assumes the knots are sorted and could choose a different span when they are not. The resumed linear scan gives the same k as today for any knot vector and any sequence of u. In the normal case u is non-decreasing in i, since a + (b - a) * i / (count - 1) only grows when b >= a. The search then costs O(n + count) in total.

For the work array, I allocate three one-dimensional arrays dx, dy and dz once, before the loop. Reusing them is safe because each sample writes all p + 1 entries from cpts before de Boor reads any of them. Each coordinate update keeps the same expression, (1 - alpha) * previous + alpha * current. Floating-point results are therefore identical bit for bit. Only the storage layout changes, and the three-pass inner loop over c goes away.

Both result lists can be sized up front. In GetInterpolatedPoints the list gets Math.Max(count, 0) as its initial capacity. The Max matters because a negative capacity throws, while today a count of 0 or less simply gives an empty list. In PointsAlong, count can also be 0 or less, since GetInterpolatedPoints passes it straight through, so I use the same guarded form there. The fit-point path still returns what PointsAlong builds, so the early result in GetInterpolatedPoints is unused in that case, exactly as it is now.

Take an example with n = 4, p = 2 and the generated knots 0, 0, 0, 1, 2, 2, 2. Then a = knots[2] = 0 and b = knots[4] = 2, and count = 5 gives u = 0, 0.5, 1, 1.5, 2. Today the sample u = 1.5 starts at k = 2, sees knots[3] = 1 <= 1.5 and moves to k = 3, then stops because k is no longer below n - 1 = 3. With the resumed search, the previous sample u = 1 already reached k = 3, so the loop condition fails at once and k is again 3. Now take a stored knot vector that decreases somewhere in the middle. The u values still rise, so every index the earlier scan passed stays passed, and the result matches the full scan again.

The comments need care. The one on capping k at n - 1 stays true. I add a comment before the span search explaining why resuming is equivalent, and another noting that the buffers are overwritten before they are read. No public member changes. The constructor, the properties and the signature of GetInterpolatedPoints stay as they are.

A test should compare the new output point for point against known values. Useful cases are a clamped degree-2 spline, a stored knot vector that is out of order, count values of 0, 1 and 2, and a single control point. With one control point p = 0 and the buffers have length 1. It should also confirm that the existing three-control-point spline with knots 0, 0, 0, 1, 1, 1 samples exactly as before.

@@ -83,7 +83,7 @@
         /// </summary>
         public List<Point3d> GetInterpolatedPoints(int count)
         {
-            List<Point3d> result = new List<Point3d>();
+            List<Point3d> result = new List<Point3d>(Math.Max(count, 0));
             List<Point3d> cpts = _controlPoints;
             // With no control points and null fit points, an empty list is sampled, so the result
             // is empty.
@@ -114,13 +114,25 @@
                 }
             }
             double a = knots[p], b = knots[n];
+            // The de Boor buffers are shared by all samples. Each sample fills all p + 1 entries
+            // before reading any of them.
+            double[] dx = new double[p + 1], dy = new double[p + 1], dz = new double[p + 1];
+            int k = p;
+            double prevU = double.NegativeInfinity;
             for (int i = 0; i < count; i++)
             {
                 // Samples are spaced evenly in the knot parameter, not by length. With a = 0, b =
                 // 2 and count = 5, u runs 0, 0.5, 1, 1.5, 2. A count of 1 gives only u = a, and a
                 // count of 0 or less gives an empty list.
                 double u = count == 1 ? a : a + (b - a) * i / (count - 1);
-                int k = p;
+                // The span search resumes from the previous sample's k when u has not decreased:
+                // every knot it stepped past is still at or below u, so a scan from p would reach
+                // the same k. Otherwise (u smaller, or NaN) it starts again from p.
+                if (!(u >= prevU))
+                {
+                    k = p;
+                }
+                prevU = u;
                 // Capping k at n - 1 keeps u = b in the last span, so cpts[k - p + j] stays within
                 // the list.
                 while (k < n - 1 && u >= knots[k + 1])
@@ -128,13 +140,12 @@
                     k++;
                 }
                 // de Boor's algorithm on the p + 1 control points that span u.
-                double[,] d = new double[p + 1, 3];
                 for (int j = 0; j <= p; j++)
                 {
                     Point3d c = cpts[k - p + j];
-                    d[j, 0] = c.x;
-                    d[j, 1] = c.y;
-                    d[j, 2] = c.z;
+                    dx[j] = c.x;
+                    dy[j] = c.y;
+                    dz[j] = c.z;
                 }
                 for (int r = 1; r <= p; r++)
                 {
@@ -144,13 +155,12 @@
                         // Repeated knots give a zero denominator. Setting alpha to 0 then keeps
                         // the earlier point instead of dividing by zero.
                         double alpha = den == 0 ? 0 : (u - knots[j + k - p]) / den;
-                        for (int c = 0; c < 3; c++)
-                        {
-                            d[j, c] = (1 - alpha) * d[j - 1, c] + alpha * d[j, c];
-                        }
+                        dx[j] = (1 - alpha) * dx[j - 1] + alpha * dx[j];
+                        dy[j] = (1 - alpha) * dy[j - 1] + alpha * dy[j];
+                        dz[j] = (1 - alpha) * dz[j - 1] + alpha * dz[j];
                     }
                 }
-                result.Add(new Point3d(d[p, 0], d[p, 1], d[p, 2]));
+                result.Add(new Point3d(dx[p], dy[p], dz[p]));
             }
             return result;
         }
@@ -160,7 +170,7 @@
         /// </summary>
         private static List<Point3d> PointsAlong(List<Point3d> pts, int count)
         {
-            List<Point3d> result = new List<Point3d>();
+            List<Point3d> result = new List<Point3d>(Math.Max(count, 0));
             if (pts.Count == 0)
             {
                 return result;
